Gibs react to walls at the wrong distance. The wall test looks a full velocity ahead, but the distance actually covered is that velocity cut down by fall-off and time scale, so gibs turn around in open floor well short of a wall. Fast ones can miss a wall that lies closer than the tested point, and a diagonal one can slip into a wall at an outer corner and settle inside it. A gib that starts on open floor should bounce only where its travel really meets a wall, and should never end up inside one.

The wall handling in update and the movement in move disagree about how far a gib goes. The four tests look at the position plus or minus the whole velocity, one axis at a time, while move advances by velocity times fallOff times Info.timeScale. Fall-off starts at 0.6 and only drops, so at a time scale of 1 the tested point is always farther out than the point the gib reaches. The gap widens as fall-off shrinks, and widens again whenever the time scale is below 1.

Take a gib heading along positive X with a velocity of 20, fallOff at 0.5 and a time scale of 1, in the middle of a corridor 32 units wide. The wall is 16 away and the step is 10, so it should simply glide on. The present test looks 20 ahead, finds the wall, mirrors the velocity, and the gib moves 10 the other way from a wall it would not have touched. On the next update the wall on the opposite side is in range, so it tends to dither in the corridor.

The same mismatch fails in the other direction for fast gibs. Only the end point is tested, never the ground before it. With a velocity of 60, fallOff at 0.5 and a wall filling the stretch from 10 to 42 units ahead, the test looks at 60, sees open floor and lets the gib move 30, straight into the wall. Several callers, such as the laser and the rocket, pass on their own projectile speed, so large values are probably not exotic.

The third hole is the outer corner. Each test changes one axis and keeps the other, so nobody asks about the diagonal point. With a velocity of (6, 6), fallOff at 0.5 and a wall tile whose nearest corner is 2 right and 2 down, both straight tests can come back clear while the step of (3, 3) ends inside the tile. The next update usually throws it back out, but if fall-off has run out by then it stays there for good.

The obvious small repair is to scale the tested offset by fallOff and Info.timeScale and leave the rest alone. That cures the early bounce but neither the corner nor a step longer than a wall is thick. I would rather have the code that moves the gib also decide about walls, so that the tested distance and the travelled distance come from one expression and cannot drift apart again. So move takes over the wall handling, and update only rebuilds the velocity and calls it.

Inside move I cut the step into parts of at most half a tile and test each part before taking it. Half a tile is a deliberate limit. If a part of that length crosses into the next tile on one axis, the gib is already in the half nearest that tile, so the mirrored part stays in the tile it is in. A bounce therefore cannot push it into a wall on the opposite side, and I need no second test after mirroring. That assumes getTileAt maps world coordinates onto squares of Info.tileSize, which the depth formula suggests but which still has to be checked.

For each part I ask about X alone, then Y alone, both from the unmirrored part. If both are clear but the combined point is a wall, I mirror both axes, which sends the gib back the way it came. Picking a single axis at a corner would look a little livelier, but it needs a rule for which face was hit, and straight back is always safe because that stays in the current tile on both axes. When only one axis hits, the other has already been tested in the same row or column, so the resulting point is clear too.

The angle needs care, because update rebuilds velocity from it every time. In the present code the forward Y block derives the angle before it flips velocity.Y, which looks like a lost bounce. It is rescued by the block after it: with the velocity mirrored, looking behind hits the same wall and derives the angle again. So the backward tests cannot just be dropped while the Y block keeps its order. I derive the angle once, after all parts are done and only if something was hit, from the final velocity, and then the backward tests have no job left.

Running the earlier numbers through the new lines with a tile size of 32: the corridor gib has a distance of 10, which is one part, the point 10 ahead is open and it moves on without a bounce. The fast gib has a distance of 30, so two parts of 15. The first finds the wall at 15 and is mirrored, the second carries on in the mirrored direction, and the gib ends 30 back from where it started. The corner gib finds the diagonal wall and moves (-3, -3).

A settled gib is the simple edge case: with fallOff or speed at zero the distance is zero, there are no parts, no tile is looked up and the angle is left alone. The length covered in one update is the same as before, only split up. A gib that is created inside a wall is a separate matter; its tests still hit on both axes and it still reverses, so I promise nothing better there. The test also remains on the single position point, so the texture can visibly overlap a wall as the gib now comes closer.

Tests should pin down the three situations above, plus a plain bounce on each axis followed by a second update, to show that the rebuilt velocity keeps pointing away from the wall. A run at a reduced time scale is worth having as well, checking that the turning point is next to the wall and not a full velocity away from it.

@@ -1,6 +1,7 @@
 /*
  * A flying body chunk that is spawned with a direction and speed and picks one of five textures.
- * It glides while its speed and a fall-off multiplier decay, bounces off walls one axis at a time,
+ * It glides while its speed and a fall-off multiplier decay, bounces off the walls its travel really
+ * meets (one axis at a time, or straight back at an outer corner),
  * and settles once fall-off reaches zero. Its draw depth follows the bottom edge of its texture.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         public Actor owner;
         public Texture2D texture;
         public float alpha = 1;
+        // Longest stretch, in tiles, that move covers between two wall tests.
+        private const float maxPartInTiles = 0.5f;
 
         public Gib(Vector2 pos, float angle, float speed) : base(pos)
         {
@@ -53,32 +56,13 @@
         public override void update()
         {
             // Fall-off drops from 0.6 by 0.02 per update and reaches 0 after about 30 updates.
-            // move scales by it, so the gib stops there whatever its speed.
+            // move scales by it, so the gib stops there, and tests no more walls, whatever its speed.
             fallOff -= 0.02f;
             speed -= 0.3f;
             Info.clamp(ref fallOff, 0, 404);
             Info.clamp(ref speed, 0, 404);
             velocity = Vector2.Normalize(new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))) * speed;
-            // This probes one step ahead on X. A wall there mirrors horizontal velocity and
-            // re-derives angle, so the velocity rebuilt on the next update keeps the bounce.
-            if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall)
-            {
-                velocity.X = -velocity.X;
-                angle = Info.angleBetween(position, position + velocity);
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X - velocity.X, position.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-                velocity.Y = -velocity.Y;
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y - velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-            }
+            // Walls are handled in move, which knows the distance that is really covered.
             move();
 
             // Depth is taken at the texture's bottom edge instead of at position.Y alone.
@@ -89,7 +73,40 @@
 
         public void move()
         {
-                position += (velocity) * fallOff * Info.timeScale;
+            // The step is cut into parts of at most half a tile. A part that short cannot jump over
+            // a wall, and once mirrored it stays inside the tile the gib is already in.
+            float distance = velocity.Length() * fallOff * Info.timeScale;
+            int parts = (int)Math.Ceiling(distance / (Info.tileSize * maxPartInTiles));
+            bool bounced = false;
+            for (int i = 0; i < parts; i++)
+            {
+                Vector2 part = velocity * fallOff * Info.timeScale / parts;
+                bool hitX = hitsWall(part.X, 0);
+                bool hitY = hitsWall(0, part.Y);
+                // Both axes are clear but the diagonal is not: an outer corner, so turn straight back.
+                if (!hitX && !hitY && hitsWall(part.X, part.Y))
+                {
+                    hitX = true;
+                    hitY = true;
+                }
+                if (hitX)
+                {
+                    part.X = -part.X;
+                    velocity.X = -velocity.X;
+                }
+                if (hitY)
+                {
+                    part.Y = -part.Y;
+                    velocity.Y = -velocity.Y;
+                }
+                position += part;
+                bounced = bounced || hitX || hitY;
+            }
+            // update rebuilds velocity from angle, so angle has to follow the mirrored velocity.
+            if (bounced)
+            {
+                angle = Info.angleBetween(position, position + velocity);
+            }
         }
 
         public override void draw()
@@ -98,5 +115,11 @@
             base.draw();
         }
 
+        // Whether the tile at the given offset from the gib's position is a wall.
+        private bool hitsWall(float offsetX, float offsetY)
+        {
+            return Main.internalGame.currentLevel.getTileAt(position.X + offsetX, position.Y + offsetY) is Wall;
+        }
+
     }
 }
